In the building-priority view, the root billboard's outer filler is empty for any partial workforce, so a structure at 10% looks the same as one at 90%. Let a billboard opt in to showing the actual fraction, with existing billboards looking exactly as they do now.

The outer filler gets a strictly two-state value from workforceFullfilled: 1 when the value is exactly 0 or at least 1, and 0 for everything in between. An overstaffed structure gets finer treatment, because the part above 1 goes to the secondary inner filler. An understaffed one loses its number completely. A value of 0.1 and a value of 0.9 both draw an empty outer filler, although telling those two apart is useful when deciding where workers should go.

I add a public bool, ShowPartialWorkforce, beside the other public fields, so it can be set on a billboard in the inspector. It is false unless someone sets it, so billboards that exist today keep the empty filler. Drawing the fraction unconditionally would be shorter, but it would change the look of every billboard that reaches this code, and the on/off reading may well be deliberate. The flag could also travel in the billboard data, but this is a question of how the widget draws rather than of a structure's state, and the data type probably lives elsewhere.

With 0.6, the present lines give an outer value of 0 and a secondary value of 0. With the flag off the new lines give the same, and with it on the outer value becomes 0.6 while the secondary stays 0. With 1.5, the outer value is 1 and the secondary 0.5 both before and after, whatever the flag says. The exact 0 case keeps its full filler in both modes, since the existing comment ties it to content with no workforce. The cost is that a structure whose workforce really has zero productivity also draws full, as it does now.

The comment with the worked examples says 0.6 gives 0 and 0, which stops being true with the flag on, so it has to change too. A test should pin the outer fillAmount for 0, 0.6, 1 and 1.5 with the flag off and on, expecting only 0.6 to differ. The billboard handler's Clear and Setup calls need no adjustment, as no method signature changes.

@@ -30,6 +30,11 @@
         public GameObject HorizontalProgressFillerGO;
         public GameObject OuterFillerGO;
         public GameObject PriorityIconGO;
+        /// <summary>
+        /// When set, the building-priority view fills the outer filler with the actual fraction of a
+        /// partial workforce. When not set, a partial workforce leaves the outer filler empty.
+        /// </summary>
+        public bool ShowPartialWorkforce;
         
         [Inject]
         [SerializeField] protected PCCitizenScheduleManager ScheduleManager;
@@ -380,9 +385,15 @@
                         }
 
                         // For example, 1.5 gives an outer value of 1 and a secondary value of 0.5;
-                        // 0.6 gives 0 and 0; 0, such as content with no workforce, gives an outer
+                        // 0.6 gives an outer value of 0, or 0.6 with ShowPartialWorkforce, and a
+                        // secondary value of 0; 0, such as content with no workforce, gives an outer
                         // value of 1. The inner filler is 1 except for deconstruction.
-                        OnUpdateOuterFiller(workforceFullfilled == 0 || workforceFullfilled >= 1 ? 1 : 0);
+                        var outerValue = 1f;
+                        if (workforceFullfilled != 0 && workforceFullfilled < 1)
+                        {
+                            outerValue = ShowPartialWorkforce ? workforceFullfilled : 0f;
+                        }
+                        OnUpdateOuterFiller(outerValue);
                         OnUpdateInnerFiller(secondWorkforceModifier);
                         OnUpdateSecondaryInnerFiller(workforceFullfilled > 1 ? workforceFullfilled - 1 : 0);
                     }
